The avatar greeting treats the same language inconsistently depending on how its code is written. Concurrent requests for "ES" and "es" share one translation, but the saved greeting lands under only one spelling, so the other spelling misses the cache later and translates again. A code with stray whitespace gets its own cache entry, and the padded code is sent to the service. Regional English codes such as "en-US" or "en-GB" are sent off to be "translated" from English into English, which wastes a call and can save an odd greeting. Each language should map to exactly one saved greeting, and every English variant should get the fixed English text.

Right now `GetAsync` takes `lang.TranslateLangCode` exactly as it arrives. It skips translation only when the code is blank or equals "en" ignoring case. It builds the preference key by putting the raw code into `avatar_intro_v{Version}_{target}`, and it coalesces in-flight work by that same raw code. The in-flight dictionary is built with `StringComparer.OrdinalIgnoreCase`, so the author clearly expects the same language to arrive in different casings. The preference key, though, is an ordinary case-sensitive string. The two layers of the cache disagree about what "the same language" means.

Here is how that plays out. Two callers ask at nearly the same time, one with "ES" and one with "es". The first `GetOrAdd` wins and its factory runs `TranslateAsync(t, key)` with the key it computed, say "avatar_intro_v2_ES". The second caller joins that task because the dictionary ignores case, but its own key "avatar_intro_v2_es" is never written. The task finishes and is released. The next "es" request then finds an empty preference and pays for a second translation. Both entries then sit in preferences forever. Even without concurrency, "ES" today and "es" tomorrow are two separate cache slots for one greeting.

Whitespace works the same way. " es" is not blank, so it gets its own key, "avatar_intro_v2_ es", and the padded code goes straight to `_translate.TranslateAsync`. The service may or may not accept that.

The English shortcut is the third gap. The check is an exact match on "en", so "en-US" or "en-GB" falls through. The code then asks the service to translate `SourceEn` from "en" to "en-US" and saves whatever comes back under "avatar_intro_v2_en-US". At best that is a wasted call and a copy of the English text. At worst it is a slightly reworded greeting that differs from the fixed English one shown everywhere else.

My fix is to normalise the code once, at the top of `GetAsync`. I trim it first. A blank code, or any code that reads as English, returns `SourceEn`. English here means "en" exactly, or "en" followed by "-" or "_", with case ignored. I don't accept any code that merely starts with "en", because other languages have two-letter codes that could collide with such a loose prefix check. For the cache I use the lower-cased code, `ToLowerInvariant` so the result doesn't depend on the device culture. That lower-cased code forms the preference key and is also the in-flight key, so both cache layers agree.

One thing I'm deliberate about is what gets sent to the translation service. If I pushed the lower-cased code through, a code like "zh-CN" would reach the service as "zh-cn". I don't know that every backend accepts that, so I keep the caller's trimmed spelling for the request. The factory therefore captures `target` (trimmed, original case) and ignores the dictionary key it is handed. Before, it used the dictionary key `t`, which happened to be the raw code. When "ES" and "es" race, whichever caller wins the factory sends its own spelling. Both name the same language, so either is fine.

I considered the alternative of keeping raw keys and probing preferences under several casings. That spreads the problem into every read and still leaves old duplicates around. I also considered dropping `OrdinalIgnoreCase` from the dictionary now that its keys are lower-case. That would change nothing in behaviour, so I leave the comparer alone and add a comment saying what the keys are.

Here are the examples under the new lines. "ES" and "es" both resolve to the key "avatar_intro_v2_es" and the in-flight key "es", so one translation serves both, now and after restart. " es " becomes "es" for the request and the same key. "en-US" and "EN_gb" return `SourceEn` immediately, with no call and no write. Under the present lines, "en-US" triggered a translation and stored "avatar_intro_v2_en-US". "zh-CN" is still sent as "zh-CN" but is saved as "avatar_intro_v2_zh-cn".

That last example is the one visible effect on saved data. The key format stays `avatar_intro_v{Version}_{code}`, and any lower-case code, which is probably most of them, keeps hitting exactly the entry it hit before. A mixed-case code moves to its lower-cased key. It pays one re-translation and leaves its old entry orphaned. That costs less than bumping `Version`, which would throw away every language. The `Warm(_patientLang!)` call on the language page and the `GetAsync(introLang)` call on the conversation page need no change, since the signature and the return contract stay the same.

Besides `GetAsync` and the new English check, I update the class summary to mention regional English and case-insensitive codes. I also add a comment on `_inFlight` and a short summary on `TranslateAsync` that separates the request code from the normalised key. Tests should pin these down. "ES" followed by "es" should cause one service call and one preference key. A padded code should be trimmed both in the key and in the request. "en", "EN", "en-GB" and "en_US" should all return `SourceEn` with no service call. "eng" or any other non-English code should still be translated. A mixed-case code should reach the service in its original case.

@@ -6,8 +6,10 @@
 namespace LannoVio.App.Services;
 
 /// <summary>
-/// The assistant avatar's self-introduction. English is fixed; translations are generated once,
-/// cached by <see cref="Version"/> + language, and survive restarts. A failed translation returns
+/// The assistant avatar's self-introduction. English is fixed and is returned for any English
+/// target, including regional forms such as "en-GB"; translations are generated once, cached by
+/// <see cref="Version"/> + language code (trimmed, compared without regard to case), and survive
+/// restarts. A failed translation returns
 /// empty (the UI falls back to English) and is never cached, so the next call retries.
 /// </summary>
 public sealed class AvatarIntroService
@@ -21,6 +23,8 @@
 
     private readonly ITranslateService _translate;
     private readonly IAppLogService _log;
+    // Keyed by the lower-cased language code, the same code that forms the preference key, so
+    // every spelling of one language shares a single in-flight translation.
     private readonly ConcurrentDictionary<string, Task<string>> _inFlight =
         new(StringComparer.OrdinalIgnoreCase);
 
@@ -39,22 +43,33 @@
 
     public Task<string> GetAsync(LanguageOption lang)
     {
-        // Empty and English targets need no translation or cache.
-        var target = lang.TranslateLangCode;
-        if (string.IsNullOrWhiteSpace(target) ||
-            target.Equals("en", StringComparison.OrdinalIgnoreCase))
+        // Empty and English targets (including regional forms such as "en-GB") need no
+        // translation or cache. Surrounding whitespace is not part of the code.
+        var target = lang.TranslateLangCode?.Trim();
+        if (string.IsNullOrEmpty(target) || IsEnglish(target))
             return Task.FromResult(SourceEn);
 
-        // The key holds the version and the language code, e.g. "avatar_intro_v2_es", so raising
-        // Version makes old entries unreachable.
-        var key = $"avatar_intro_v{Version}_{target}";
+        // The key holds the version and the lower-cased language code, e.g. "avatar_intro_v2_es",
+        // so raising Version makes old entries unreachable and "ES" and "es" share one entry.
+        var cacheCode = target.ToLowerInvariant();
+        var key = $"avatar_intro_v{Version}_{cacheCode}";
         var cached = Preferences.Get(key, string.Empty);
         if (!string.IsNullOrWhiteSpace(cached))
             return Task.FromResult(cached);
 
-        // Coalesce concurrent requests for the same language.
-        return AwaitThenReleaseAsync(target, _inFlight.GetOrAdd(target, t => TranslateAsync(t, key)));
+        // Coalesce concurrent requests for the same language, whatever casing each caller uses.
+        // The service still receives the caller's own (trimmed) spelling of the code.
+        return AwaitThenReleaseAsync(cacheCode, _inFlight.GetOrAdd(cacheCode, _ => TranslateAsync(target, key)));
     }
+
+    /// <summary>
+    /// True for "en" and for regional English such as "en-US" or "en_GB", ignoring case. A bare
+    /// "en" prefix is not enough, so codes of other languages are never mistaken for English.
+    /// </summary>
+    private static bool IsEnglish(string code) =>
+        code.Equals("en", StringComparison.OrdinalIgnoreCase) ||
+        code.StartsWith("en-", StringComparison.OrdinalIgnoreCase) ||
+        code.StartsWith("en_", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Removing the entry after the task finishes lets a failed language try again on the next call
@@ -68,6 +83,10 @@
         finally { _inFlight.TryRemove(target, out _); }
     }
 
+    /// <summary>
+    /// <paramref name="target"/> is the caller's trimmed code as it is sent to the service;
+    /// <paramref name="key"/> is the normalised preference key the result is saved under.
+    /// </summary>
     private async Task<string> TranslateAsync(string target, string key)
     {
         try
